The sale center edit data carries each mode and printer type next to the list of values allowed for it, but nothing relates the two. If a sale center has a printer type, a table companion or friendly name mode, or a location button mode that is no longer among its choices, a form or handler only finds out by comparing every pair itself. We want the edit data to be able to say which of these settings fall outside their loaded choices. A list that has not been filled must not raise false alarms, and assigning or reading the existing values must work as it does today.

This class holds the current settings of a sale center beside arrays of the choices for them, and it is purely passive about the pairing. The comment on the table companion choices says so outright: AskForTableCompanions is not checked against its list. The location button mode sits directly above its own list in the same way, as two plain auto-properties. A value that has dropped out of its list therefore looks exactly like a good one.

That matters because the settings travel onwards as they are. The save handler copies values such as BasicInvoicePrinterType and LocationButtonAmountMode straight from this object onto the sale center. A form that binds a selection to a list lacking the current value probably shows nothing selected, and whoever wants to warn about it has to know which property belongs with which list. That knowledge belongs here, where both halves of each pair are declared.

I want one question the object can answer: which settings hold a value outside their choices. I return the property names as a string array, because a bare yes or no would force the caller to repeat the comparisons just to point at the right field. Using nameof keeps those names tied to the properties if one is ever renamed. The result follows a fixed order: the four printer types, then table companions, friendly name and location button mode.

Checking inside the setters is the obvious alternative, and I reject it. These are auto-properties on a transfer object, so a value may well be assigned before its list is, and a setter that objected would make the outcome depend on assignment order. A computed property is also less attractive than a method, since a serializer would probably pick it up and add a field to the transferred data. A method leaves that shape alone and costs nothing until it is called.

The delicate case is a list with nothing in it. The table companion list starts empty and the location button list starts null, so a strict reading would flag settings on an object whose choices nobody has loaded. I treat null and empty alike as not loaded and stay silent about the settings that depend on them. The price is that a list deliberately loaded with no entries goes unreported too; I accept that, because the object has no way to tell the two situations apart, and the method's comment states the rule.

Take a sale center whose four printer types are Ticket, BasicInvoice, StandardInvoice and DeliveryNote, each on its matching property, while ExistingDocumentPrinterTypes holds only Ticket and BasicInvoice. Today the object carries that mismatch with no sign of it. With the new method, and the other lists unfilled, the answer is StandardInvoicePrinterType followed by DeliveryNotePrinterType. If LocationButtonAmountMode is Consumption and its list is still null, that setting adds nothing to the answer and no exception is thrown.

I limit this to the enum settings. They compare by value, so Array.IndexOf is enough, and one small generic helper serves all three enum-typed pairs as well as the printer types. Warehouses, price lists and product groups are objects, and whether two instances mean the same record depends on how those classes define equality, which still has to be checked. Comparing them by reference could report a perfectly good selection, so the summary says they are not covered. The comment on the table companion list also needs rewording, since a check now exists even though assignment still performs none.

Tests should pin down that a new instance yields an empty array, that the printer example yields exactly those two names in that order, and that a value present in its list is never named. One case each for the table companion, friendly name and location button modes guards against a setting being paired with the wrong name. A last case should set one list to null and fill another, to show that the unloaded one does not hide a real mismatch elsewhere.

@@ -4,8 +4,11 @@
  * constructor gives nearly every reference property a non-null empty array or blank object and
  * sets the numbers to zero, so most members of a new instance can be read without null checks. The
  * enum properties it does not set, AskForTableCompanions and AskForFriendlyName, keep their enum's
- * default value, and ValidForAllPosGroups starts false.
+ * default value, and ValidForAllPosGroups starts false. GetSettingsOutsideExistingChoices names
+ * the enum settings whose value is not in the list of choices loaded for them.
  */
+using System;
+using System.Collections.Generic;
 using CALVILIO.Common;
 using CALVILIO.POS.Bus.Common;
 using CALVILIO.POS.Bus.Common.DTOs;
@@ -84,7 +87,8 @@
         public PriceListInListDTO[] ExistingPriceLists     { get; set; }
   
         /// <summary>
-        /// Starts empty; AskForTableCompanions itself is not checked against this list.
+        /// Starts empty; assigning AskForTableCompanions does not check it against this list, but
+        /// GetSettingsOutsideExistingChoices names it when a loaded list does not hold its value.
         /// </summary>
         public WhenAskForTableCompanions[] ExistingWhenAskForTableCompanions { get; set; }
  
@@ -97,6 +101,10 @@
         public decimal MinTableCompanionAmount { get; set; }
 
         public LocationButtonAmountMode LocationButtonAmountMode { get; set; }
+        /// <summary>
+        /// Starts null, unlike the other lists; GetSettingsOutsideExistingChoices treats null the
+        /// same as an empty list.
+        /// </summary>
         public LocationButtonAmountMode[] ExistingLocationButtonAmountMode { get; set; }
 
         public bool EnableInactivityConfiguration { get; set; }
@@ -105,5 +113,35 @@
         /// a positive count comes with the flag set.
         /// </summary>
         public int MinutesInactivityConfiguration { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the enum settings whose value is not in their Existing*
+        /// list: printer types first, then table companions, friendly name and location button.
+        /// A null or empty list counts as not loaded, so its settings are not named. Warehouse,
+        /// price list and product group are not covered.
+        /// </summary>
+        public string[] GetSettingsOutsideExistingChoices()
+        {
+            var settings = new List<string>();
+
+            AddIfOutside(settings, nameof(TicketPrinterType), TicketPrinterType, ExistingDocumentPrinterTypes);
+            AddIfOutside(settings, nameof(BasicInvoicePrinterType), BasicInvoicePrinterType, ExistingDocumentPrinterTypes);
+            AddIfOutside(settings, nameof(StandardInvoicePrinterType), StandardInvoicePrinterType, ExistingDocumentPrinterTypes);
+            AddIfOutside(settings, nameof(DeliveryNotePrinterType), DeliveryNotePrinterType, ExistingDocumentPrinterTypes);
+            AddIfOutside(settings, nameof(AskForTableCompanions), AskForTableCompanions, ExistingWhenAskForTableCompanions);
+            AddIfOutside(settings, nameof(AskForFriendlyName), AskForFriendlyName, ExistingWhenAskForFriendlyNames);
+            AddIfOutside(settings, nameof(LocationButtonAmountMode), LocationButtonAmountMode, ExistingLocationButtonAmountMode);
+
+            return settings.ToArray();
+        }
+
+        private static void AddIfOutside<T>(List<string> settings, string name, T value, T[] choices)
+        {
+            if (choices == null || choices.Length == 0)
+                return;
+
+            if (Array.IndexOf(choices, value) < 0)
+                settings.Add(name);
+        }
     }
 }
